Deciding whether the auto-release tooltip may appear takes three separate early returns and a handful of intermediate flags. The rule that skips it when an interactive switcher is already on is also written out twice, before and after the delay, so the two checks can drift apart. Make the decision readable as one rule, with the switcher condition stated once. Tooltip behaviour must stay exactly the same.

The start of the tooltip routine answers one yes-or-no question in three stages. It computes isTooltipCriteriaCorrect and returns if that is false, then combines _isTooltipShown with isTooltipLimitReached into isTooltipBlocked and returns if that is true, then computes isTooltipNotNeeded and returns again. All three exits do the same thing, so the staging carries no information. The flags also switch polarity along the way: the first must be true to continue, the others must be false. The reader has to keep track of that to work out when the tooltip appears.

The larger risk is the last condition. IsSwitcherInteractive together with IsSwitcherTurnedOn appears once as isTooltipNotNeeded and again, in full, in the check after the delay. Both ask whether an interactive switcher is already on. If someone refines one and forgets the other, the tooltip could be allowed at first and then judged differently after the wait, or the reverse. I want that condition to have a single home, so I give it a private property, IsInteractiveSwitcherTurnedOn, beside IsAutoReleaseActive. It has to be a property rather than a local captured up front, because the later check exists to notice a switcher turned on meanwhile and must read the current state. It dereferences _powerUpView, so its comment says that the view must already exist.

The remaining gates become one positive expression, canShowTooltip, followed by one return. I keep it inside the method instead of making it another property, because only the entry check needs the whole rule. The later check must not reuse it: the comment there says that a dropped show clears the flag, so by then the flag is evidently set, and a full re-evaluation would reject every show. The && chain keeps the present order, so the existing comment listing the gates stays accurate. The only difference in evaluation is that the session count is no longer read once _isTooltipShown is true, which should not matter for what looks like a plain counter.

Take both feature flags on, _isTooltipShown false, TooltipShowedAmount 3 and TooltipSessionLimit 3. Today 3 >= 3 makes isTooltipLimitReached true and the method returns; with the new expression 3 < 3 is false, canShowTooltip is false, and it returns too. With an amount of 2 and an interactive switcher that is off, today none of the three exits is taken, and the new expression is true, so execution continues. If that switcher is on, both forms return. Turning >= into < is exact for whole numbers, which these counts probably are.

Nothing public changes, so the code that registers this controller and the command that creates it with PowerUpRoundParameters are unaffected. Tests should pin the limit boundary at one below and exactly equal, a non-interactive switcher that is on (which must not suppress the tooltip), and an interactive switcher turned on during the delay, which must drop the show and clear _isTooltipShown.

@@ -157,6 +157,12 @@
             _powerUpsInfoProvider.InfoModel.PowerUpsZeroCooldownModel.IsEnabled && _parameters.PowerUpsChargerConfig.CooldownSeconds == 0;
         private bool IsAutoReleaseActive => _powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel.IsEnabled;
         /// <summary>
+        /// True when the switcher is interactive and already on, so the tooltip is not needed. Reads
+        /// the current state of _powerUpView, so it is only valid once the view exists.
+        /// </summary>
+        private bool IsInteractiveSwitcherTurnedOn => 
+            _powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel.IsSwitcherInteractive && _powerUpView.AutoReleaseComponent.IsSwitcherTurnedOn;
+        /// <summary>
         /// Needs the feature enabled, the switcher both on and enabled, and a Ready charger; reads
         /// _powerUpView and PowerUpCharger, so it is only valid after OnStart has assigned both.
         /// </summary>
@@ -511,23 +517,13 @@
             // Gates in order: feature and tooltip both enabled; not yet shown here and the session
             // count below TooltipSessionLimit; not an interactive switcher already on. With a
             // limit of 3 and 3 already shown, it returns.
-            var isTooltipCriteriaCorrect = IsAutoReleaseActive && _powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel.IsTooltipEnabled;
-            if (!isTooltipCriteriaCorrect)
-            {
-                return;
-            }
-
-            var isTooltipLimitReached = _powerUpsInfoProvider.TooltipIndicationModel.TooltipShowedAmount >= _powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel.TooltipSessionLimit;
-            var isTooltipBlocked = _isTooltipShown || isTooltipLimitReached;
-
-            if (isTooltipBlocked)
-            {
-                return;
-            }
-
-            var isTooltipNotNeeded = _powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel.IsSwitcherInteractive && _powerUpView.AutoReleaseComponent.IsSwitcherTurnedOn;
-
-            if (isTooltipNotNeeded)
+            var autoReleaseModel = _powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel;
+            var canShowTooltip = 
+                IsAutoReleaseActive && autoReleaseModel.IsTooltipEnabled && 
+                !_isTooltipShown && _powerUpsInfoProvider.TooltipIndicationModel.TooltipShowedAmount < autoReleaseModel.TooltipSessionLimit && 
+                !IsInteractiveSwitcherTurnedOn;
+
+            if (!canShowTooltip)
             {
                 return;
             }
@@ -543,7 +539,7 @@
             }
             // Re-checks after the delay. If the user turned the switcher on meanwhile, the show is
             // dropped and the flag cleared so a later toggle can show it.
-            if (_powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel.IsSwitcherInteractive && _powerUpView.AutoReleaseComponent.IsSwitcherTurnedOn)
+            if (IsInteractiveSwitcherTurnedOn)
             {
                 _isTooltipShown = false;
                 return;
